The reads for ingresos, descuentos and tributos each hand the data layer a bare 1, 2 or 3. Only one comment, sitting on the first of the three, says which number belongs to which read. A mistyped digit would still compile and would quietly return another category's list, and nothing in the statement itself would look wrong. Please make each read state which category it asks for, with the numbers kept in a single place and each read documented on its own. The codes sent, the method names and the results must stay exactly as they are.

The three category reads have the same body. Consultar_Ingreso, Consultar_Descuento and Consultar_Tributos each fetch the data access object, call Consultar_Percibo and return whatever comes back. The only thing that separates them is the integer literal: 1, 2 and 3 in that order. So the whole meaning of each method rests on one digit that carries no meaning of its own.

I find no wrong value here. The comment above Consultar_Ingreso gives the codes as 1, 2 and 3, and the three calls agree with it. What I am mending is therefore a weakness rather than a live fault: the logic is right only as long as nobody slips. If the 2 in Consultar_Descuento became a 3, the code would compile, the method would return the same list as Consultar_Tributos, and the return type would be identical, so neither the compiler nor the caller would get any signal.

The comment does not protect much against that. It covers all three methods but hangs on the first, so someone working in Consultar_Tributos sees no documentation on that method at all. It also repeats the digits, which gives the mapping two homes that can drift apart: one in prose, one in the calls.

My answer is a private nested enum, TipoPercibo, with the members Ingreso, Descuento and Tributos, placed at the top of the class. Each read then passes its own member cast to int. The method name and the member name sit two lines apart and say the same word, so a mismatch such as TipoPercibo.Tributos inside Consultar_Descuento stands out on reading, where a 3 in place of a 2 does not.

Plain integer constants would also work and would save the cast. I prefer the enum because the three codes form one closed set, and the type says so. An enum member also does not turn into an int unless someone writes the cast, so it cannot wander unnoticed into some other integer argument. The price is one short cast per call, which also marks the point where the value leaves for the data layer.

I considered folding the three calls into one shared private method that takes the category. It would remove very little, since each body is a single statement, and it would add a hop to a class whose header describes every member as a direct call to the data layer. There is a smaller technical reason too: a cast enum member written in the call is still a constant int expression, just as the literal is, so the same Consultar_Percibo overload accepts it under the same conversion rules. A variable passed through a helper would lose that property.

The values must be written out explicitly. Left to itself, C# numbers enum members from zero, which would give 0, 1 and 2 and shift every read by one category. With Ingreso = 1, Descuento = 2 and Tributos = 3 in the declaration, reordering the members later does no harm either. The comment on the enum should say that the numbers belong to the data layer, probably matching stored rows, so that nobody renumbers them as a matter of taste.

Two examples show that nothing moves for callers. Today Consultar_Descuento() calls Consultar_Percibo with 2; afterwards it calls it with (int)TipoPercibo.Descuento, which is 2. Today Consultar_Tributos() sends 3; afterwards it sends (int)TipoPercibo.Tributos, which is 3. The list is returned untouched in both cases, and any exception from the data layer still passes straight through, because I add no handling around the call.

The enum stays private. Callers already have one named method per category and do not need the codes, and making the type public would turn an internal detail into something other projects could depend on. The public names, parameters and return types of the three reads stay put, so code that uses them needs no change. The comments do need care: the shared one has to give way to a summary on each method, and the file header should mention where the codes now live, so that the digits appear only in the enum.

A test should pin down the integer that reaches Consultar_Percibo for each public read: 1 for Consultar_Ingreso, 2 for Consultar_Descuento, 3 for Consultar_Tributos. Testing through the public methods is the right level, since the enum is out of reach and the number sent is what matters. That needs a substitute for the object GetDataAccess() returns, and whether DataAccessHelper allows one still has to be checked. If it does not, comparing the three lists against a database with known rows in each category would cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Percibo catalogue access: reads by filter entity, by ID, by a fixed type code or for
  * commissions, plus writes and activation toggles, each a direct call to the data layer whose
- * result is returned unchanged.
+ * result is returned unchanged. The fixed type codes are defined once, in TipoPercibo, and the
+ * reads that depend on them refer to them by name.
  */
 using Lanmefen.Data;
 using Lanmefen.Data.DataAccessLayer;
@@ -13,6 +14,27 @@
 {
     public class Percibo
     {
+        /// <summary>
+        /// Type codes understood by the data layer when it reads percibos by type. The numbers
+        /// belong to the data layer, so they are written out and must not be renumbered here.
+        /// </summary>
+        private enum TipoPercibo
+        {
+            /// <summary>
+            /// Requested by Consultar_Ingreso.
+            /// </summary>
+            Ingreso = 1,
+
+            /// <summary>
+            /// Requested by Consultar_Descuento.
+            /// </summary>
+            Descuento = 2,
+
+            /// <summary>
+            /// Requested by Consultar_Tributos.
+            /// </summary>
+            Tributos = 3
+        }
 
         public static List<Lanmefen.Entities.Configuracion.Percibo> Consultar(Lanmefen.Entities.Configuracion.Percibo oPercibo)
         {
@@ -30,21 +52,28 @@
         }
 
         /// <summary>
-        /// Consultar_Ingreso, Consultar_Descuento and Consultar_Tributos call the same
-        /// Consultar_Percibo overload and differ only in the fixed code they pass: 1, 2 and 3.
+        /// Reads the percibos of type Ingreso. Consultar_Descuento and Consultar_Tributos call the
+        /// same Consultar_Percibo overload and differ only in the TipoPercibo member they pass.
         /// </summary>
         public static List<Lanmefen.Entities.Configuracion.Percibo> Consultar_Ingreso()
         {
-            return DataAccessHelper.GetDataAccess().Consultar_Percibo(1);
+            return DataAccessHelper.GetDataAccess().Consultar_Percibo((int)TipoPercibo.Ingreso);
         }
 
+        /// <summary>
+        /// Reads the percibos of type Descuento.
+        /// </summary>
         public static List<Lanmefen.Entities.Configuracion.Percibo> Consultar_Descuento()
         {
-            return DataAccessHelper.GetDataAccess().Consultar_Percibo(2);
+            return DataAccessHelper.GetDataAccess().Consultar_Percibo((int)TipoPercibo.Descuento);
         }
+
+        /// <summary>
+        /// Reads the percibos of type Tributos.
+        /// </summary>
         public static List<Lanmefen.Entities.Configuracion.Percibo> Consultar_Tributos()
         {
-            return DataAccessHelper.GetDataAccess().Consultar_Percibo(3);
+            return DataAccessHelper.GetDataAccess().Consultar_Percibo((int)TipoPercibo.Tributos);
         }
 
         /// <summary>
